After a night scene, a player's notice reports only the follower change, although the scene also moves their reputation. Players can't tell from it whether their name rose or fell. The notice should also give the reputation actually gained or lost, and say so when reputation is stuck at its limit.

When a player's scene is settled, `repChange` is worked out as three points per unit of appeal, passed through `NameChange` to give `spared`, and added to `accountP.Reputation` under a clamp. The notice that follows is built from the title, `delta` and `SparedNote`, so it speaks of followers only. Reputation shifts in the same step and the message never mentions it.

The obvious shortcut is to print `spared`, but that is the change asked for, not the one that happened. The clamp holds reputation between -100 and `GameService.MaxLevel`, so near either end the two differ. I take the value before the assignment and subtract it from the value after, which is right whatever the clamp does. I build the wording there too, while both numbers are fresh, and the notice only has to place it after the follower count. The reputation arithmetic itself stays as it is.

There are three cases. If reputation moved, the notice gives the signed amount. If a change was due but the clamp swallowed all of it, the notice says where reputation stays, because silence would look as if the scene had no bearing on it. If `spared` is zero, nothing is added and the sentence reads as it does today. `SparedNote` still follows the full stop, so its own text keeps its place.

Take a scene titled Rooftop with 120 followers gained, an adjusted appeal of 1.4, `spared` equal to 4 and an empty `SparedNote`. Today the text is "Rooftop: +120 followers."; with the new wording it is "Rooftop: +120 followers, +4 reputation." For an appeal of -2 with the full -6 passed through, a player at -97 lands on -100 and reads "-3 reputation", while one already at -100 reads "reputation stays at -100". A test should pin those three, plus the zero case where the old sentence is unchanged. Any existing test that compares the whole notice probably needs its expected text updated.

@@ -172,7 +172,16 @@
                 // gives 4, of -2 gives -6.
                 var repChange = (int)Math.Round(result * 3);
                 var spared = NameChange(g, accountP, repChange);
+                var repBefore = accountP.Reputation;
                 accountP.Reputation = Math.Clamp(accountP.Reputation + spared, -100, GameService.MaxLevel);
+                // The notice tells what reputation really moved by: near its limits the clamp cuts
+                // the change short, and at a limit it may not move at all.
+                var repMoved = accountP.Reputation - repBefore;
+                var repText = repMoved != 0
+                    ? $", {(repMoved > 0 ? "+" : "")}{repMoved} reputation"
+                    : spared != 0
+                        ? $", reputation stays at {accountP.Reputation}"
+                        : "";
                 outcome.FollowerChange = delta;
                 if (g.ResilienceCushions)
                 {
@@ -190,7 +199,8 @@
                 {
                     Day = g.Day,
                     Kind = NoticeKind.Event,
-                    Text = $"{s.Title}: {(delta >= 0 ? "+" : "")}{delta} followers.{SparedNote(g, accountP, delta)}"
+                    Text = $"{s.Title}: {(delta >= 0 ? "+" : "")}{delta} followers{repText}." +
+                        $"{SparedNote(g, accountP, delta)}"
                 });
             }
             else if (g.Users.TryGetValue(id, out var npc))
